Allocation collection is decided once, during initialization, and callers have no say in it. Support is read before the program has attached the profiler to itself, so an attached session can run without allocation data even though the profiler could supply it. Callers should be able to decline collection when initializing, and to switch it on and off around the code they care about. Their choice should take effect on attaching. The reported collection state should also be right after attaching, detaching and repeated initialization. Calls that initialize as today must keep working and still ask for collection.

InitializeMemoryProfiler ends by asking the JetBrains API for its features. If CollectAllocations is among them, it turns collection on and sets collectsAllocations to true. Otherwise it calls CollectAllocations(false) and leaves the property alone. That is the only moment the question is asked, and nothing in the signature lets a caller influence the answer.

The timing is the main trouble. This class wraps self-profiling, so the usual order is to initialize first and call Attach afterwards. Attach hands the config to DotMemory.Attach and stops there. The feature query describes the running profiler, and before attaching there is probably none, so the flag is most likely absent at exactly the point where it is checked. I infer that from how the API is meant to be used, and it still has to be confirmed against the installed package version.

Take a program started normally that calls InitializeMemoryProfiler("snapshots") and then Attach(). Suppose the features lack CollectAllocations at the first call and include it after the second. Today the first call runs CollectAllocations(false), collectsAllocations is false, and Attach changes nothing, so the session records no allocations. With the new code the first call gives the same result, but Attach asks again, finds the flag, calls CollectAllocations(true) and sets the property to true.

The second weakness is that collectsAllocations can only ever go up. If one initialization finds the flag and a later one does not, the else branch switches collection off while the property still says true. Its comment promises that it reflects an initialization that found support, and after such a sequence a reader is misled about the latest state. Assigning the property from the computed value every time removes that: the second call then leaves it false.

The third gap is choice. Recording every allocation is costly, and someone who only wants to compare retained objects between snapshots has no reason to pay for it. Someone investigating a single method wants it on just for that method. So I want an opt-out when initializing and a pair of calls that start and stop collection later. The opt-out is a trailing optional parameter, collectAllocations, defaulting to true, so InitializeMemoryProfiler("snapshots", true, false) still compiles and still asks for collection.

What the caller wants and what the profiler can do are separate facts, so I keep them separate. allocationsRequested remembers the wish, and collectsAllocations reports whether collection was actually turned on. Merging them would lose information: a request made before attaching would look like a refusal, and Attach would have nothing to act on. Exposing the wish as a readable property also lets a caller tell "nobody asked" apart from "asked but unsupported".

One private helper, ApplyAllocationCollection, combines the two, makes the API call and records the outcome. Initialization, Attach and both new methods go through it, so the rule exists in one place. With the default request of true it makes the same API call as the present branches: true when the flag is present, false when it is not. With a request of false it always passes false, whatever the features say.

I considered simply moving the feature check from initialization into Attach. That would break the case where the process is already running under a profiler when it initializes, since collection begins there today without any Attach call. Keeping the check in initialization and repeating it after attaching covers both orders. I also considered a method that takes a delegate and collects only while it runs. These public methods are all conditional on the profiling symbols, so in an ordinary build the whole call would vanish and the measured work with it. Separate start and stop calls can disappear harmlessly.

Detach needs a matching adjustment. Once DotMemory.Detach returns, the self-attached session is over, so collectsAllocations should read false. The request stays as it was, which means a later Attach resumes with the same preference and the caller need not repeat it. I reset the property only after the call has returned, so if detaching throws, the last known state remains. Likewise, if DotMemory.Attach throws, the helper is never reached and the property is untouched.

StartCollectingAllocations and StopCollectingAllocations follow the neighbouring operations: the same conditional attributes and the same CheckIfInitialized guard, because initialization sets the request and would overwrite anything chosen earlier. Calling start between initializing and attaching is legitimate. It records the wish, probably finds no support yet, and Attach picks it up. Where the profiler never offers the feature, start leaves collectsAllocations false and does not throw, which matches how initialization treats missing support today.

Existing callers will notice one thing. A program that initializes with defaults and then attaches may now get allocation data in its session, along with the overhead of gathering it, where it previously got none. That is the behaviour initialization already tries to deliver, so I think it is the right default, and anyone who does not want it can pass false. The file header and the comment on collectsAllocations both describe the old single check, so they have to be reworded too.

The JetBrains calls are static, so a unit test cannot easily stand in for the profiler; a small run with DEBUG_PROFILE_MEMORY defined is the realistic check. It should pin down that a default initialization followed by Attach agrees with the features reported at that point, that passing false keeps collectsAllocations false through Attach, and that start and stop flip it on a profiler with support. It should also confirm that Detach clears it while allocationsRequested survives, and that starting before initialization throws ProfilerNotReadyException.

@@ -1,11 +1,13 @@
 /*
  * Wraps dotMemory self-profiling so the program can take memory snapshots of itself.
  * InitializeMemoryProfiler makes sure the tool is present, builds a fresh shared DotMemory config
- * with log level and snapshot directory, and turns allocation collection on when the running
- * profiler reports support for it. Attach, Detach, ForceGc, GetSnapshotOnce and GetSnapshot all
- * call CheckIfInitialized first, so using them before initialization throws
- * ProfilerNotReadyException. SaveToDir changes the directory on that same config for later Attach
- * or GetSnapshotOnce calls.
+ * with log level and snapshot directory, and records whether the caller wants allocations
+ * collected. That wish is applied during initialization and again after Attach, and takes effect
+ * when the running profiler reports support for it. StartCollectingAllocations and
+ * StopCollectingAllocations change it later. Attach, Detach, ForceGc, GetSnapshotOnce,
+ * GetSnapshot and the two allocation methods all call CheckIfInitialized first, so using them
+ * before initialization throws ProfilerNotReadyException. SaveToDir changes the directory on that
+ * same config for later Attach or GetSnapshotOnce calls.
  */
 using Entities.Abstractions.Helper;
 using JetBrains.Profiler.Api;
@@ -31,14 +33,20 @@
 
         public static bool isInitialized { get; private set; }
         /// <summary>
-        /// True only after an initialization that found CollectAllocations among the profiler's
-        /// features.
+        /// True while allocation collection is requested and was turned on, which needs
+        /// CollectAllocations among the profiler's features. Detach sets it back to false.
         /// </summary>
         public static bool collectsAllocations { get; private set; }
+        /// <summary>
+        /// What the caller asked for, whether or not the profiler supports it. Kept after Detach,
+        /// so the next Attach uses the same choice.
+        /// </summary>
+        public static bool allocationsRequested { get; private set; }
         #endregion
 
         [Conditional("DEBUG_PROFILE_MEMORY"), Conditional("DEBUG_PROFILE_ALL")]
-        public static void InitializeMemoryProfiler(string dirToSaveSnapshots, bool useVerbose = true, bool useTrace = false)
+        public static void InitializeMemoryProfiler(string dirToSaveSnapshots, bool useVerbose = true, bool useTrace = false,
+            bool collectAllocations = true)
         {
             DotMemory.EnsurePrerequisite();
 
@@ -56,15 +64,11 @@
                 config.UseLogLevelTrace();
 
             config.SaveToDir(dirToSaveSnapshots);
-            // Fully qualified because this class has the same name as the JetBrains API class.
-            var features = JetBrains.Profiler.Api.MemoryProfiler.GetFeatures();
-            if (features.HasFlag(MemoryFeatures.CollectAllocations))
-            {
-                JetBrains.Profiler.Api.MemoryProfiler.CollectAllocations(true);
-                collectsAllocations = true;
-            }
-            else
-                JetBrains.Profiler.Api.MemoryProfiler.CollectAllocations(false);
+
+            // Applied here for a process that already runs under a profiler. Attach applies it
+            // again for a profiler that is attached later.
+            allocationsRequested = collectAllocations;
+            ApplyAllocationCollection();
         }
 
         //It helps not exporting the config.SaveToDir(directory) each time
@@ -82,6 +86,9 @@
             //The config contains the information about:
             //Snapshothot name, directory to save, etc.
             DotMemory.Attach(config);
+
+            // The features may only be reported once the profiler is attached.
+            ApplyAllocationCollection();
         }
 
         [Conditional("DEBUG_PROFILE_MEMORY"), Conditional("DEBUG_PROFILE_ALL")]
@@ -90,6 +97,8 @@
             CheckIfInitialized();
             // DotMemory.Detach returns the path of the snapshot it saved, which is then logged.
             var snapshotSavedFilePath = DotMemory.Detach();
+            // The session is over, but allocationsRequested is kept for the next Attach.
+            collectsAllocations = false;
             Logger.Log("Detach saved file at " + snapshotSavedFilePath);
         }
 
@@ -99,6 +108,40 @@
         {
             CheckIfInitialized();
             JetBrains.Profiler.Api.MemoryProfiler.ForceGc();
+        }
+
+        /// <summary>
+        /// Asks for allocations to be collected from now on. Without support in the running
+        /// profiler collectsAllocations stays false, and the request is tried again on Attach.
+        /// </summary>
+        [Conditional("DEBUG_PROFILE_MEMORY"), Conditional("DEBUG_PROFILE_ALL")]
+        public static void StartCollectingAllocations()
+        {
+            CheckIfInitialized();
+            allocationsRequested = true;
+            ApplyAllocationCollection();
+        }
+
+        /// <summary>
+        /// Stops collecting allocations. They stay off, also after a new Attach, until
+        /// StartCollectingAllocations or another initialization asks for them.
+        /// </summary>
+        [Conditional("DEBUG_PROFILE_MEMORY"), Conditional("DEBUG_PROFILE_ALL")]
+        public static void StopCollectingAllocations()
+        {
+            CheckIfInitialized();
+            allocationsRequested = false;
+            ApplyAllocationCollection();
+        }
+
+        private static void ApplyAllocationCollection()
+        {
+            // Fully qualified because this class has the same name as the JetBrains API class.
+            var features = JetBrains.Profiler.Api.MemoryProfiler.GetFeatures();
+            var collect = allocationsRequested && features.HasFlag(MemoryFeatures.CollectAllocations);
+
+            JetBrains.Profiler.Api.MemoryProfiler.CollectAllocations(collect);
+            collectsAllocations = collect;
         }
 
         [Conditional("DEBUG_PROFILE_MEMORY"), Conditional("DEBUG_PROFILE_ALL")]
